When a player resumes a narrative midway, a point of interest's character and its notification marker are placed from the same cinematic step. If the latest step moves only one of them, the other stays at its default spot even though an earlier step placed it. Each should end up where the cinematics last put it, and a step with no position data for one should not move it.

The loop over reversedCinematicSteps asks each step's cinematic for two positions, one for poi.CharacterNode and one for poi.NotificationNodeObject, and breaks as soon as either has a value. That ties two independent nodes together: whichever is found first ends the search for both. The name of the list suggests it runs from the latest step backwards, so the first position found for a node is probably the right one for that node, but it says nothing about the other.

Say the first step tried has position tracks starting at 4 and 0 for the character and no actor group for the notification marker, while the second step has tracks starting at 1 and 2 for the marker. Today the character goes to (4, 0, 0), the break fires, and the marker never receives (1, 2, 0). With the two results kept across steps and the loop ending only when both have a value, the character still goes to (4, 0, 0) and the marker gets (1, 2, 0) from the second step. If the second step also has a character position, it must not replace the first, so I only query a node that is still unresolved.

Searching further exposes a second problem. OverrideLocalPositionFromCinematic returns positionCombined even when the loop over tracks never ran, which is a zero vector that counts as a found position. A marker with an actor group but no position track would be sent to the local origin, and that false hit would stop the search before a useful step. The counter k already tells me whether any track contributed, so returning null when it is 0 is enough. A track that really starts at 0 still increments k, so a genuine (0, 0, 0) is still honoured.

I considered running a separate pass over the steps for each node, but that would repeat the template lookup and the component search for no gain. Keeping both results in variables declared per point of interest leaves the single loop intact and prevents a position from leaking to the next one. Once a node is resolved, later iterations write the same value to it again, which is harmless. If only one node is ever animated, the loop now visits every step; the template is already loaded by then, so the extra work is just lookups. One thing to check is content: SingleOrDefault throws when a step holds more than one CinematicComponent, and earlier steps that used to be skipped can now be reached.

Tests should pin down four cases: both positions in the first step, each position in a different step, a later-visited step offering a second position for a node already resolved, and an actor group without position tracks. In that last case the node should take its position from another step, or keep the one it has if no step supplies any.

@@ -130,9 +130,11 @@
                 // Required to setup the nodes correctly since cinematics branch off the triggered steps and we don't replay them.
                 GameObject cinematicGameObject = null;
                 var cinematicTemplate = poi.GetTemplateWithPathForCinematic(poi.POIData.Narrative);
-                // Steps are tried in the order returned, and the first step that gives a position
-                // wins because of the break below.
+                // Steps are tried in the order returned. Each node takes the position from the first
+                // step that has one for it, so the two nodes can be placed by different steps.
                 var reversedCinematicSteps = Campaign.GetCinematicStepsForOverride(poi.POIData.Narrative);
+                Vector3? localPosition = null;
+                Vector3? notificationPosition = null;
 
                 if (reversedCinematicSteps.Any())
                 {
@@ -151,9 +153,11 @@
                         {
                             // Get character node APos from cinematic, to have it in the proper spot for the narrative step we are loading on.
                             // To achieve that, search the cinematic for character node APos Control track & GameObject bindings.
-                            var localPosition = OverrideLocalPositionFromCinematic(cinematic, poi.CharacterNode);
-                            var notificationPosition =
-                                OverrideLocalPositionFromCinematic(cinematic, poi.NotificationNodeObject);
+                            // A position found in a previous iteration is kept, only the missing one is searched.
+                            localPosition = localPosition
+                                ?? OverrideLocalPositionFromCinematic(cinematic, poi.CharacterNode);
+                            notificationPosition = notificationPosition
+                                ?? OverrideLocalPositionFromCinematic(cinematic, poi.NotificationNodeObject);
 
                             // Note: finding the right cinematic step might be hard
                             // because finding an APos Control track for a specific GameObject might be ambigous;
@@ -170,7 +174,8 @@
                                 poi.NotificationNodeObject.LocalPosition = notificationPosition.Value;
                             }
 
-                            if (localPosition.HasValue || notificationPosition.HasValue)
+                            // Stop only when both nodes are placed.
+                            if (localPosition.HasValue && notificationPosition.HasValue)
                             {
                                 break;
                             }
@@ -214,8 +219,13 @@
                     positionCombined[k++] = (float) track.Keyframes.First().Value;
                 }
 
-                // Returns a value whenever the object has an actor group, even if no position
-                // track was found (zero vector).
+                // An actor group without any position track says nothing about where the object is,
+                // so the caller can keep looking in the other steps.
+                if (k == 0)
+                {
+                    return null;
+                }
+
                 return positionCombined;
             }
 
